The check that resumes interrupted background synchronization is written out three times, in the cleanup after a delete, after a state change and after work that runs with a progress form. If the resume rule ever changes, one copy can easily be missed and synchronization could stay stopped after that command. Keep the rule in one place, with no change in behaviour for users or callers.

Three cleanup sections contain the same statement: if `WebDriveAutoSynchronizator.I.IsInterrupted` is true, they call `WebDriveAutoSynchronizator.I.StartOrResumeSynchronization()`. One follows a delete, one follows a state change, and one follows `param.ProgressForm.End()`. The copies agree today, so nothing is broken. The weakness is that the rule for leaving an interruption has no single owner. Two of the copies carry their own comment in different words and the third has none, so a reader has to compare them to learn that they mean the same thing.

I want one private static method, `resumeInterruptedSynchronization`, that holds the check and the call, and I want each cleanup section to call it. The condition belongs inside the method, because leaving `IsInterrupted` at the call sites would keep half of the duplication. I also considered a wrapper that takes the operation as a delegate and owns the whole `finally`. That fits badly, because the surrounding cleanup differs: the delete resets `FormManager.I.TopMostForm.FormCursor`, the state change resets `FormManager.I.WLMain.Cursor`, and the third section ends a progress form. Only the resume step is really common, so only that step moves.

The position of each call matters more than the method itself. In the delete cleanup the resume comes after the `EndUpdate()` call and before the cursor reset, and in the state-change cleanup it also comes before the cursor reset. In the third section it comes after the progress form has ended. I keep all three positions. The new method catches nothing, so an exception from the synchronizer leaves the `finally` block at the same point as before, and in the first two sections it still skips the cursor reset. Swallowing it inside the method would be a change in behaviour, which is not the aim here.

Two inputs show that the result is equal. When `IsInterrupted` is true after a delete, the present lines call `StartOrResumeSynchronization()` once and then set the cursor to `Cursors.Default`; with the shared method the same single call happens, followed by the same cursor reset. When `IsInterrupted` is false, the present lines skip the call and go straight to the cursor reset, and the shared method returns without doing anything, so the cursor reset again comes next. `IsInterrupted` is read once per cleanup in both forms.

No signature changes, and the new method is private, so the menu and toolbar bindings that refer to `changeSelectedDictationState` need no attention. The two local comments give way to one summary on the method, which says when it is meant to be called. A test should pin down, for each of the three operations, that an interrupted synchronizer is resumed exactly once and that one which is not interrupted is left alone. The synchronizer is reached through the static `I`, so such a test probably needs a way to substitute it, and that still has to be checked.

@@ -155,12 +155,7 @@
                     MainGridController.ActiveGrid.EndUpdate();
                 }
 
-                // Restarts background WebDrive synchronization if it was interrupted while this
-                // delete ran.
-                if (WebDriveAutoSynchronizator.I.IsInterrupted)
-                {
-                    WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
-                }
+                resumeInterruptedSynchronization();
 
                 FormManager.I.TopMostForm.FormCursor = Cursors.Default;
             }
@@ -358,11 +353,7 @@
             }
             finally
             {
-                // Resumes WebDrive background synchronization if the state change interrupted it.
-                if (WebDriveAutoSynchronizator.I.IsInterrupted)
-                {
-                    WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
-                }
+                resumeInterruptedSynchronization();
 
                 FormManager.I.WLMain.Cursor = Cursors.Default;
             }
@@ -622,10 +613,20 @@
             {
                 param.ProgressForm.End();
 
-                if (WebDriveAutoSynchronizator.I.IsInterrupted)
-                {
-                    WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
-                }
+                resumeInterruptedSynchronization();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the background synchronization if it was left interrupted, and does nothing
+        /// otherwise. Meant to be called from the finally block of every operation that may
+        /// interrupt it. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void resumeInterruptedSynchronization()
+        {
+            if (WebDriveAutoSynchronizator.I.IsInterrupted)
+            {
+                WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
             }
         }
 
